The financial report window shows the rows but never says how many there are or what they add up to. Users have to sum the amounts by hand, and the numbers change with every search. The window should always show the count and total of the rows on screen.

Today the constructor fills a DataTable from Financeiro and binds its DefaultView to gridRelatorioFinanceiro. Typing in txtPesquisar sets a RowFilter on that view. Nothing computes a summary, so the grid is the only output, and a filtered subset such as one Categoria gives no total unless the user exports it.

The summary must follow the filter, so I compute it from the DataView rather than from the DataTable. A DataView enumerates only the rows that pass its RowFilter, and its Count reflects the same set. I add one private method, AtualizarResumo(DataView). It walks the view, adds up Valor through Convert.ToDecimal, and skips DBNull. I call it right after binding in CarregarFinanceiro and right after assigning RowFilter in txtPesquisar_TextChanged. Those are the only two places where the visible set changes. There is no label in the layout to hold the text, and this file should not grow new controls, so I put the summary in the window Title. I keep the Title from the XAML in a field, tituloBase, captured the first time, so each later update starts from the same base text and does not append again.

Edge cases: an empty result gives "0 lançamento(s), total 0.00" in the current culture's format, and null amounts count as a row but add nothing. The total is the plain sum of Valor as stored. Whether Tipo should flip the sign is a separate decision, so I don't invent one. Exports still receive the grid, so they are unaffected. A test should check that a filter narrowing the view to some rows gives the count and sum of exactly those rows.

Example: with rows of Valor 100.00 and 250.50, and only the first having Categoria "Frete", the window today shows the bare title before and after typing "Frete". With the new code it first shows "… - 2 lançamento(s), total 350.50", and after typing "Frete" it shows "… - 1 lançamento(s), total 100.00". Decimal separators follow the current culture because of N2.

@@ -38,7 +38,29 @@
                 da.Fill(dt);
 
                 gridRelatorioFinanceiro.ItemsSource = dt.DefaultView;
+
+                AtualizarResumo(dt.DefaultView);
             }
+        }
+
+        private string tituloBase;
+
+        // Shows in the window title how many rows the view currently exposes and the sum of
+        // their Valor; the view honours RowFilter, so the summary follows the search.
+        private void AtualizarResumo(DataView view)
+        {
+            if (tituloBase == null)
+                tituloBase = Title;
+
+            decimal total = 0;
+
+            foreach (DataRowView linha in view)
+            {
+                if (linha["Valor"] != DBNull.Value)
+                    total += Convert.ToDecimal(linha["Valor"]);
+            }
+
+            Title = $"{tituloBase} - {view.Count} lançamento(s), total {total:N2}";
         }
 
         private void btnExportarPDF_Click(object sender, RoutedEventArgs e)
@@ -73,6 +95,8 @@
                 $"Tipo LIKE '%{texto}%' OR " +
                 $"Descricao LIKE '%{texto}%' OR " +
                 $"Categoria LIKE '%{texto}%'";
+
+            AtualizarResumo(view);
         }
     }
 }
